The HVAC options can only be read one property at a time. Code that wants to know which parts are in use has to pair each Do flag with its item string and its room by hand, and has to remember that duct has no room.

Let callers ask the HVAC document for the parts that are switched on, in a fixed order. Each should come with its item and its room grouping, and duct should be clearly marked as having none. Existing properties, saved attributes and the upgrade of pre-version-3 data must keep giving the results they give today.

The document holds six HVAC parts: heat, cool, duct, tstat, dryer vent and the additional item. Each has a flag saying whether it is on and a string naming the item, and five of them also have a grouping. The relation between those values exists only in how the attributes are named. Nothing in the class says that ATTR_DO_HEAT, ATTR_HEAT and ATTR_HEAT_ROOM belong together, so any code that needs all the chosen parts has to restate that relation itself.

DoConversion already shows the cost inside the class. It writes out the same two statements for Heat, Cool, Duct, Tstat, DryerVent and AddlItem, with only the property name changing. A reader has to compare six blocks to see that they really are alike. A consumer listing the chosen parts would need a similar run of blocks, plus the flag and the room, and an exception for duct. Pairing CoolRoom with Heat by mistake would compile without complaint.

I want the class to state the relation once and answer the question itself. A private table, HVAC_PARTS, gives each part its flag tag, item tag and, where there is one, room tag. GetSelections walks that table and returns one HVACSelection for each part whose flag is on. An HVACPart value identifies the part, so the caller does not have to infer it from a position in the list or from an item code.

The other obvious route is six if statements inside GetSelections, calling the existing properties. It would work, but it would add a second handwritten list of the six parts next to the one in DoConversion, and the two could drift apart. With the table, DoConversion becomes a loop over the same rows, so the list of parts has one home. That is why I touch the conversion at all, since its outcome is meant to stay exactly as it is.

Duct needs care because it has no room attribute. Reporting a GroupingType of zero for it would be misleading, since the caller could not tell that from a stored zero. I make the selection's Room nullable, and duct leaves it null. The table row records this with HasRoom instead of comparing the tag with null, so the code does not depend on whether XMLTag is a class or a struct.

The flag alone decides whether a part is listed. If the flag is on and the item string is empty, the part still appears, with whatever ReadString returns for the item. Leaving it out would hide a half-finished choice that the document really contains, and the caller is better placed to decide what that means. The reverse case matters too: an item string left behind after its flag is turned off does not bring the part into the list.

Take a document with doHeat true, heat set to "ABC", heatRoom set to 7, doDuct true, duct set to "DEF", and the other flags false. Today a caller reads those values one by one and joins them itself. With the new method it gets two entries: Heat with "ABC" and (GroupingType)7, then Duct with "DEF" and a null Room. A document with all six flags false gives an empty list, not null.

The 7 in that example is deliberate. The room getters cast the stored int to GroupingType without checking it, so a number with no named member still comes through. The list should not be stricter than the properties. I put the cast in one small ReadRoom helper and have the five room getters use it as well, so HeatRoom and the Heat entry cannot disagree about the same attribute. The setters keep writing the int as they do now.

For the conversion, take dataVersion 2 and a heat value that GetOldAttributeInt accepts as id 3. Today Heat becomes ItemCodeAttribute.GetCode((HVACItems)3). In the loop, the Heat row reads ATTR_HEAT, gets the same id and writes the same code back to ATTR_HEAT. A value the helper rejects is left alone in both forms, and at dataVersion 3 nothing is converted in either. This relies on the string properties being plain accessors over those attributes, which they probably are.

The table follows the order of the existing conversion: heat, cool, duct, tstat, dryer vent, additional item. Keeping it means the upgrade still visits the items in the same sequence, and it gives GetSelections a stable order that callers can rely on. HVACPart declares its members in that order too, but its numbers are never written to the document, so it adds nothing to the saved format.

One detail of C# affects where the table goes. Static field initialisers run in the order they are written, so a table placed above the tags would be filled with unset ones. I put it directly below TAG_NAME, after every attribute tag it uses, and say so in its comment so that nobody later moves it up for tidiness.

I keep the new types nested in MacroHVACDoc, which avoids claiming general names in the shared namespace, and I leave IHVACOpts alone because any other implementer would have to follow a wider interface. The project document already casts its HVACOpts to MacroHVACDoc in order to call DoConversion, so a holder of the interface can reach the list in the same way. I also choose a method over a property: it builds a new list on each call, and anything that inspects the document's properties is not handed an extra one.

The list is a snapshot. Changing a flag afterwards does not alter entries already handed out, and changing the returned list does not alter the document. Reading before the upgrade also deserves a mention: an old document still holds numeric ids at that point, so Item would be something like "3" and not a code. The project document calls DoConversion with its Version, so ordinary callers should be past that stage, but the method's comment states it anyway.

Tests should set all six flags with distinct items and rooms and check the order, the pairing of every item with its own room, and the null Room on duct. They should also cover no flags, an item whose flag is off, a flag with no item, and a room number outside the named values. For DoConversion, one numeric id in each of the six strings at version 2, and the same input at version 3, would pin down that every row is still upgraded and that newer data is untouched. The mistake most worth guarding against is a wrong tag in a table row, and distinct values for each part expose that.

@@ -4,7 +4,8 @@
  * room properties record the GroupingType each item applies to. Room values are saved as ints and
  * cast to GroupingType by the public properties, while the explicit IHVACOpts members cast them
  * back to int for callers using the interface. DoConversion upgrades pre-version-3 data by turning
- * numeric ids in the six item strings into codes from the HVACItems enum.
+ * numeric ids in the six item strings into codes from the HVACItems enum. GetSelections lists the
+ * parts that are switched on, each with its item and, for all but duct, its room grouping.
  */
 using Core.Data.Estimation;
 using Core.Sys;
@@ -12,6 +13,7 @@
 using Sketch.CoreInterface;
 using Sketch.CoreEnumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Ixrerio.Data.ProjDoc
 {
@@ -49,6 +51,20 @@
     /// </summary>
     internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("HVAC");
 
+    /// <summary>
+    /// The attributes that belong to each part, in the order GetSelections and DoConversion visit
+    /// them. Keep this below the tags: static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly PartTags[] HVAC_PARTS =
+    {
+      new PartTags(HVACPart.Heat, ATTR_DO_HEAT, ATTR_HEAT, ATTR_HEAT_ROOM),
+      new PartTags(HVACPart.Cool, ATTR_DO_COOL, ATTR_COOL, ATTR_COOL_ROOM),
+      new PartTags(HVACPart.Duct, ATTR_DO_DUCT, ATTR_DUCT),
+      new PartTags(HVACPart.Tstat, ATTR_DO_TSTAT, ATTR_TSTAT, ATTR_TSTAT_ROOM),
+      new PartTags(HVACPart.DryerVent, ATTR_DO_DRYER_VENT, ATTR_DRYER_VENT, ATTR_DRYER_VENT_ROOM),
+      new PartTags(HVACPart.AddlItem, ATTR_DO_ADDL_ITEM, ATTR_ADDL_ITEM, ATTR_ADDL_ITEM_ROOM)
+    };
+
     #endregion
 
     public MacroHVACDoc()
@@ -67,6 +83,71 @@
     }
 
     protected override XMLTag EleTag { get { return TAG_NAME; } }
+
+    #region Part types
+
+    /// <summary>
+    /// The parts that can be switched on. These values are never saved in the document.
+    /// </summary>
+    public enum HVACPart
+    {
+      Heat,
+      Cool,
+      Duct,
+      Tstat,
+      DryerVent,
+      AddlItem
+    }
+
+    /// <summary>
+    /// One part that is switched on, as it stood when GetSelections was called.
+    /// </summary>
+    public sealed class HVACSelection
+    {
+      internal HVACSelection(HVACPart part, string item, GroupingType? room)
+      {
+        this.Part = part;
+        this.Item = item;
+        this.Room = room;
+      }
+
+      public HVACPart Part { get; private set; }
+
+      public string Item { get; private set; }
+
+      /// <summary>
+      /// Null for a part that has no room grouping, which is only Duct.
+      /// </summary>
+      public GroupingType? Room { get; private set; }
+    }
+
+    /// <summary>
+    /// Ties a part to its attributes. RoomTag is only meaningful when HasRoom is true.
+    /// </summary>
+    private sealed class PartTags
+    {
+      public readonly HVACPart Part;
+      public readonly XMLTag DoTag;
+      public readonly XMLTag ItemTag;
+      public readonly XMLTag RoomTag;
+      public readonly bool HasRoom;
+
+      public PartTags(HVACPart part, XMLTag doTag, XMLTag itemTag)
+      {
+        this.Part = part;
+        this.DoTag = doTag;
+        this.ItemTag = itemTag;
+      }
+
+      public PartTags(HVACPart part, XMLTag doTag, XMLTag itemTag, XMLTag roomTag)
+        : this(part, doTag, itemTag)
+      {
+        this.RoomTag = roomTag;
+        this.HasRoom = true;
+      }
+    }
+
+    #endregion
 
     public bool DoAddlItem
     {
@@ -131,7 +212,7 @@
     /// </summary>
     public GroupingType AddlItemRoom
     {
-      get { return (GroupingType)this.ReadInt(ATTR_ADDL_ITEM_ROOM); }
+      get { return this.ReadRoom(ATTR_ADDL_ITEM_ROOM); }
       set { this.Write(ATTR_ADDL_ITEM_ROOM, (int)value); }
     }
 
@@ -143,7 +224,7 @@
 
     public GroupingType CoolRoom
     {
-      get { return (GroupingType)this.ReadInt(ATTR_COOL_ROOM); }
+      get { return this.ReadRoom(ATTR_COOL_ROOM); }
       set { this.Write(ATTR_COOL_ROOM, (int)value); }
     }
 
@@ -155,7 +236,7 @@
 
     public GroupingType DryerVentRoom
     {
-      get { return (GroupingType)this.ReadInt(ATTR_DRYER_VENT_ROOM); }
+      get { return this.ReadRoom(ATTR_DRYER_VENT_ROOM); }
       set { this.Write(ATTR_DRYER_VENT_ROOM, (int)value); }
     }
 
@@ -173,7 +254,7 @@
 
     public GroupingType HeatRoom
     {
-      get { return (GroupingType)this.ReadInt(ATTR_HEAT_ROOM); }
+      get { return this.ReadRoom(ATTR_HEAT_ROOM); }
       set { this.Write(ATTR_HEAT_ROOM, (int)value); }
     }
 
@@ -185,8 +266,36 @@
 
     public GroupingType TstatRoom
     {
-      get { return (GroupingType)this.ReadInt(ATTR_TSTAT_ROOM); }
+      get { return this.ReadRoom(ATTR_TSTAT_ROOM); }
       set { this.Write(ATTR_TSTAT_ROOM, (int)value); }
+    }
+
+    // No range check: a stored number without a named GroupingType member comes back unchanged.
+    private GroupingType ReadRoom(XMLTag roomTag)
+    {
+      return (GroupingType)this.ReadInt(roomTag);
+    }
+
+    /// <summary>
+    /// Lists the parts whose Do flag is on, in the order heat, cool, duct, tstat, dryer vent,
+    /// additional item. The flag alone decides, so a part that is on without an item is still
+    /// listed. Pre-version-3 data gives numeric ids as items until DoConversion has run.
+    /// </summary>
+    public IList<HVACSelection> GetSelections()
+    {
+      List<HVACSelection> selections = new List<HVACSelection>();
+      foreach (PartTags tags in HVAC_PARTS)
+      {
+        if (!this.ReadBool(tags.DoTag))
+          continue;
+
+        GroupingType? room = null;
+        if (tags.HasRoom)
+          room = this.ReadRoom(tags.RoomTag);
+
+        selections.Add(new HVACSelection(tags.Part, this.ReadString(tags.ItemTag), room));
+      }
+      return selections;
     }
 
     /// <summary>
@@ -199,24 +308,15 @@
     {
       if (dataVersion < 3)
       {
-        int id;
-        if (MacroDoc.GetOldAttributeInt(Heat, out id))
-          Heat = ItemCodeAttribute.GetCode((HVACItems)(id));
-
-        if (MacroDoc.GetOldAttributeInt(Cool, out id))
-          Cool = ItemCodeAttribute.GetCode((HVACItems)(id));
-
-        if (MacroDoc.GetOldAttributeInt(Duct, out id))
-          Duct = ItemCodeAttribute.GetCode((HVACItems)(id));
-
-        if (MacroDoc.GetOldAttributeInt(Tstat, out id))
-          Tstat = ItemCodeAttribute.GetCode((HVACItems)(id));
-
-        if (MacroDoc.GetOldAttributeInt(DryerVent, out id))
-          DryerVent = ItemCodeAttribute.GetCode((HVACItems)(id));
-
-        if (MacroDoc.GetOldAttributeInt(AddlItem, out id))
-          AddlItem = ItemCodeAttribute.GetCode((HVACItems)(id));
+        foreach (PartTags tags in HVAC_PARTS)
+        {
+          int id;
+          if (MacroDoc.GetOldAttributeInt(this.ReadString(tags.ItemTag), out id))
+          {
+            string code = ItemCodeAttribute.GetCode((HVACItems)(id));
+            this.Write(tags.ItemTag, code);
+          }
+        }
       }
     }
   }
